Every character material name is searched for the skip and keep-shade keywords, and a name that matches nothing has to be tried against the whole list. When someone fills in the inspector lists with overlapping entries, such as a short part name plus longer variants of it or the same word twice, the extra entries cost searches on every material and can never change the answer. Code that reads the two lists should only receive entries that can matter. Which materials match must stay exactly the same, the inspector must keep what was typed, and inspector changes during play must still take effect.

The two keyword properties, SkipNameKeywords and KeepShadeNameKeywords, hand out the serialized arrays exactly as they were typed. CharacterLook passes each of them to its ContainsAny together with original.name, and both calls are negated: a material goes on when no keyword is found. So the common result is a miss, and a miss is the expensive case, because a search for any match can only stop early on a hit. The cost is therefore probably the number of materials times the number of entries.

Nothing here limits what goes into those entries. The summary on the skip list says they are matched as case-sensitive substrings of the material name, and that rule makes some entries useless. If the list holds "_EYE" and "_EYE_L", any name that contains the second also contains the first, so the second can never decide anything. The same is true of an entry typed twice. People adding material names one at a time in the inspector easily end up with such lists.

This is the one cost on that path that the settings class can reduce by itself. The other properties around these two return a plain field, and there is nothing to gain in them. The loop over keywords belongs to CharacterLook, and turning it into something cleverer would mean a new contract between the two classes. Handing over a shorter list needs no change in the caller, since the property names and the string[] type stay as they are.

I considered cleaning the serialized arrays themselves in OnValidate. That would be simpler, but it would delete entries while someone is still typing them: a freshly added array element starts as a copy of the previous one, so it would vanish before it could be edited. It would also rewrite a saved asset. So the typed lists stay untouched, and the thinned lists live in two separate fields that are only used for reading.

Those fields are filled on the first read and reused afterwards. The thinning compares each entry with the others, which is quadratic, but the lists are short and it happens once rather than per material. I mark the fields System.NonSerialized because the editor can otherwise carry private fields across a script reload, and then a stale list could outlive the data it came from. With the attribute they come back as null and are simply rebuilt.

Inspector edits during play have to keep working, and OnValidate is the natural hook: Unity calls it in the editor when the inspector changes a value. It only sets both fields to null, so the next read works from the new entries. In a built player nobody edits the asset, so the first result stays good. Code inside the class that assigned the arrays directly would bypass this, but the fields are private and the class exposes them as read-only.

The rule for dropping an entry has to be exact. An entry is covered when another entry occurs inside it and is either shorter or stands earlier in the list. If the other entry occurs inside it and has the same length, the two are identical, and the position check keeps the first and drops the later copies. Without it, two equal entries would each remove the other and the keyword would be lost altogether. The comparison is ordinal, which fits the case-sensitive matching in the summary, so "_Eye" and "_EYE" both survive.

Blank entries need care. An empty string is technically inside every other string, so a naive rule would let one blank row swallow the whole list. Whether ContainsAny ignores blanks or treats them as matching everything is something I would still check, but the thinning should not depend on it. Null, empty and whitespace-only entries therefore never cover another entry and are never dropped themselves, and the caller meets them just as it does today.

Take a skip list of "_EYE_L", "_EYE", "_EYE". At present the property returns all three, so a material named "Body" is tried against three keywords before it counts as a miss. With the thinning, "_EYE_L" falls away because the shorter "_EYE" occurs in it, the last "_EYE" falls away because the same text stands before it, and the property returns the single entry "_EYE". "Body" still misses, after one search, and "N_EYE_L" still matches.

The skip list's built-in values, "_EYE" and "_FACE", do not overlap. There the helper finds nothing to drop and returns the same array instance it was given, so there is no copy and the caller gets precisely what it gets now. That also means the default setup gains no speed; the benefit comes with lists that have grown. A list with fewer than two entries is returned straight away, and a null array stays null.

One visible difference remains: with overlapping entries, the property returns an array shorter than the inspector list. For ContainsAny that is harmless, but any code that counts the entries or shows them to a user would notice, so I would check that no such reader exists. The summaries on both lists should say this, and so should the header comment, because it describes the properties as a plain read-only view of the fields.

A test should pin equivalence rather than speed: for a handful of names and overlapping lists, a substring search over the property's result must agree with one over the typed entries. Separate cases should cover a longer entry placed before and after its shorter one, exact duplicates keeping one copy, entries that differ only in case, and a blank row beside real keywords. One more should change a list after the first read, trigger validation, and expect the next read to follow it.

@@ -2,8 +2,10 @@
  * Holds the values CharacterLook reads, as serialized private fields exposed through read-only
  * properties, so other code can read but not change them. An asset with the matching name under a
  * Resources folder is loaded once per play session; without one, a hidden instance using these
- * initializers is used.
+ * initializers is used. The two keyword lists are searched for every material, so their properties
+ * leave out the entries that can never change whether a name matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // キャラクターの見た目(CharacterLook が使う値)をインスペクターで直すための設定。
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Matched as case-sensitive substrings of the material name; a matching material gets no copy
-    /// from Apply, though FixShadeColor can still tint it.
+    /// from Apply, though FixShadeColor can still tint it. An entry that contains another entry, or
+    /// repeats one, adds no match; it stays in the inspector but SkipNameKeywords leaves it out.
     /// </summary>
     [Header("対象にしない材質")]
     [Tooltip("名前にこの文字が入る材質は、何も変えない。目・まゆ・まつげ・口は、影や縁の光が付くと表情が崩れるため")]
@@ -27,8 +30,8 @@
     private string[] skipNameKeywords = new string[] { "_EYE", "_FACE" };
 
     /// <summary>
-    /// Unlike the skip list, matching materials still get the base-color tint on their shade and
-    /// the GI and rim changes.
+    /// Matched and thinned out like the skip list, but matching materials still get the base-color
+    /// tint on their shade and the GI and rim changes.
     /// </summary>
     [Tooltip("名前にこの文字が入る材質は、影は変えず、まわりの光と縁の光だけ変える。顔が暗くなりすぎないようにするため")]
     [SerializeField]
@@ -100,9 +103,19 @@
     [SerializeField, Range(0f, 1f)]
     private float rimLightingMix = 0.6f;
 
+    // 材質ごとに調べるための、むだな文字を除いた一覧。最初に読まれた時に作る。
+    // インスペクターの一覧(上の2つ)は書き換えない。
+    [System.NonSerialized]
+    private string[] searchedSkipKeywords;
+
+    [System.NonSerialized]
+    private string[] searchedKeepShadeKeywords;
+
     public bool LookEnabled => lookEnabled;
-    public string[] SkipNameKeywords => skipNameKeywords;
-    public string[] KeepShadeNameKeywords => keepShadeNameKeywords;
+    public string[] SkipNameKeywords =>
+        searchedSkipKeywords ?? (searchedSkipKeywords = DropCoveredKeywords(skipNameKeywords));
+    public string[] KeepShadeNameKeywords =>
+        searchedKeepShadeKeywords ?? (searchedKeepShadeKeywords = DropCoveredKeywords(keepShadeNameKeywords));
     public float FlatShadeLuminance => flatShadeLuminance;
     public Color FlatShadeTint => flatShadeTint;
     public Color ShadeTint => shadeTint;
@@ -114,4 +127,61 @@
     public float RimStrength => rimStrength;
     public float RimFresnelPower => rimFresnelPower;
     public float RimLightingMix => rimLightingMix;
+
+    // インスペクターで直した時に呼ばれる。次に読まれた時に、新しい値から作り直す。
+    private void OnValidate()
+    {
+        searchedSkipKeywords = null;
+        searchedKeepShadeKeywords = null;
+    }
+
+    /// <summary>
+    /// Returns the given array itself when every entry can matter, otherwise a shorter copy in the
+    /// same order that matches exactly the same names.
+    /// </summary>
+    private static string[] DropCoveredKeywords(string[] keywords)
+    {
+        if (keywords == null || keywords.Length < 2)
+        {
+            return keywords;
+        }
+
+        List<string> kept = new List<string>(keywords.Length);
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            if (!IsCovered(keywords, i))
+            {
+                kept.Add(keywords[i]);
+            }
+        }
+        return kept.Count == keywords.Length ? keywords : kept.ToArray();
+    }
+
+    /// <summary>
+    /// True when another entry occurs inside this one, so every name matching this one matches that
+    /// one too. Of equal entries the first is kept. Blank entries neither cover nor are covered.
+    /// </summary>
+    private static bool IsCovered(string[] keywords, int index)
+    {
+        string keyword = keywords[index];
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            string other = keywords[i];
+            if (i == index || string.IsNullOrWhiteSpace(other))
+            {
+                continue;
+            }
+            if (keyword.IndexOf(other, System.StringComparison.Ordinal) >= 0
+                && (other.Length < keyword.Length || i < index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
